When the filing period is missing, too short or starts with an unknown quarter code, checking credit/debit note amendments stops at the first row that has a date to check. The cause goes only to the log: the remaining rows stay unchecked and the tab does not show a failure. The user should instead see, on every row being checked, that the filing period is not valid, with the value that was found. Those rows should count as failed with both note dates marked, and every check that does not depend on the period should still run. Valid periods must behave as today.

Both date checks in ValidateCDNRA take the filing period apart by position: Substring(0, 2) gives a quarter code and Substring(2, 4) gives the year. Only the codes 13 to 16 have a month attached. As the comment beside the first switch says, any other code leaves the month strings empty, Convert.ToInt16 then throws a FormatException, and a short string already throws in Substring. Nothing between that point and the method's catch deals with it.

The catch logs the exception and ends the run. Rows handled earlier keep their new flags, later rows are never looked at, and the tab and grid are not updated. A bad period belongs to the whole return, yet it shows up as an interruption at whichever row first has a date. The method is async void and the program calls it as a plain statement, so the caller learns nothing either. The rows and the validation error list are where the user can see a problem, so the message has to go there.

Take the period "122018" and two amendment rows that both have an original note date. Today the first row reaches the switch, no case matches, the conversion of the empty month throws, and the second row is never checked. With the new lines, isFilingPeriodReadable is false before the loop starts. Both rows get "V", both date flags become 2, and both carry the text "Filing Period '122018' is not valid, so note dates can not be checked against it. ". The checks that do not need the period then continue on each row. With "142018" the pattern matches, the new failure is skipped, and both date blocks run as they do now.

I could add a default case to each switch that throws a clearer exception. That improves the log entry but still abandons the rows, which is the real trouble. It also misses the short string, because Substring runs before the switch. Catching the exception inside the loop would be worse, since it would swallow unrelated failures too. Deciding readability once, before the loop, gives both date blocks the same answer.

For the test itself I use checkPattern with ^1[3-6][1-9][0-9]{3} and a null guard in front. It accepts the four known codes followed by a four-digit year that does not begin with zero, which keeps DateTime away from a year such as 0000. I leave the end of the pattern open on purpose. The present code reads only the first six characters, so a longer string that works today should keep working.

The failure is raised per row and not once for the run, because the flags and messages live on the rows and the row-level "V" is what separates failed rows from passing ones. It applies even when a row has no dates, since such a row cannot be cleared against an unusable period either. No field flag for the period is among those I touch, so I mark both note dates: they are the values that could not be checked, and the message explains why. The cost is one error list entry per row, which I accept because each entry is keyed to a row.

The note date block needs more care than the original date block. Its else branch also holds the comparison of the note date with the invoice date, which has nothing to do with the period. If I only put a condition on that else, the comparison would vanish for an unreadable period. I therefore close the period part and open a separate NoteDate != null block for the comparison. Comments that promise a throw, including the example in the catch, have to change as well.

A test should pin down null, "14", "122018" and "13ABCD": every row not marked "U" ends as "V" with the period message, and no exception is logged for the period. One row should also have a note date before its invoice date, to prove that message still appears. For "142018", a row within the limits should not get the period message. Since the method cannot be awaited, the test has to wait for the row state to settle.

@@ -55,6 +55,10 @@
                 // were.
                 if (DataSource?.CreditDebitAmedments?.Count > 0)
                 {
+                    // The date checks need a quarter code from 13 to 16 and a four-digit year. This
+                    // is settled once here, so that an unreadable period is reported on the rows
+                    // instead of throwing in the middle of the loop.
+                    bool isFilingPeriodReadable = FilingPeriod != null && Controls.Shared.checkPattern(FilingPeriod, @"^1[3-6][1-9][0-9]{3}");
                     // Rows marked "U" keep their earlier flags and message untouched. The
                     // duplicate queries further down still count them because they search the
                     // unfiltered list.
@@ -157,6 +161,18 @@
                             CDNRAItem.ErrorMessage += errorMessage;
                             AddErrorToValidationErrorList("B2BA", CDNRAItem.CTIN, CDNRAItem.InvoiceNum, CDNRAItem.POS, errorMessage);
                         }
+                        // An unreadable filing period fails the row here, whatever its dates are.
+                        // Both date fields are marked because neither can be checked against it.
+                        if (!isFilingPeriodReadable)
+                        {
+                            isValidated = false;
+                            CDNRAItem.ctlUploadFlag = "V";
+                            CDNRAItem.OriginalNoteDateValidationFlag = 2;
+                            CDNRAItem.NoteDateValidationFlag = 2;
+                            errorMessage = "Filing Period '" + FilingPeriod + "' is not valid, so note dates can not be checked against it. ";
+                            CDNRAItem.ErrorMessage += errorMessage;
+                            AddErrorToValidationErrorList("CDNR", CDNRAItem.CTIN, CDNRAItem.NoteNum, "", errorMessage);
+                        }
                         if (CDNRAItem.OriginalNoteDate == null)
                         {
                             isValidated = false;
@@ -166,7 +182,7 @@
                             CDNRAItem.ErrorMessage += errorMessage;
                             AddErrorToValidationErrorList("B2BA", CDNRAItem.CTIN, CDNRAItem.InvoiceNum, CDNRAItem.POS, errorMessage);
                         }
-                        else
+                        else if (isFilingPeriodReadable)
                         {
                             // FilingPeriod is read as a two-character quarter code followed by a
                             // four-digit year. Codes 13 to 16 map to April–June, July–September,
@@ -175,10 +191,9 @@
                             string filingPeriodToMonth = "";
                             string filingPeriodToYear = FilingPeriod.Substring(2, 4);
                             string filingPeriodFromMonth = "";
-                            // Any other code leaves the month strings empty, and
-                            // Convert.ToInt16("") then throws a FormatException. A FilingPeriod
-                            // shorter than six characters throws in Substring. Either way the
-                            // catch below ends the whole run before the UI is updated.
+                            // Any other code, or a string too short to hold a year, never gets
+                            // here: isFilingPeriodReadable is false for it, and the row has
+                            // already been failed above.
                             switch (FilingPeriod.Substring(0,2))
                             {
                                 case "13":
@@ -263,11 +278,11 @@
                             CDNRAItem.ErrorMessage += errorMessage;
                             AddErrorToValidationErrorList("CDNR", CDNRAItem.CTIN, CDNRAItem.NoteNum, "", errorMessage);
                         }
-                        else
+                        else if (isFilingPeriodReadable)
                         {
                             // Only an upper bound applies to the note date; there is no 18-month
-                            // lower bound as for the original date. An unrecognised quarter code
-                            // throws here just as it does above.
+                            // lower bound as for the original date. An unreadable filing period
+                            // skips this block, just as it does above.
                             string FilingPeriodToMonth = "";
                             string FilingPeriodToYear = FilingPeriod.Substring(2, 4);
                             switch (FilingPeriod.Substring(0, 2))
@@ -296,6 +311,10 @@
                                 CDNRAItem.ErrorMessage += errorMessage;
                                 AddErrorToValidationErrorList("CDNR", CDNRAItem.CTIN, CDNRAItem.NoteNum, "", errorMessage);
                             }
+                        }
+                        // The order test does not depend on the filing period, so it stands apart.
+                        if (CDNRAItem.NoteDate != null)
+                        {
                             // The order test needs an invoice date; a missing one is reported
                             // separately further down. A note dated the same day as the invoice
                             // passes, and one dated a day earlier fails.
@@ -591,9 +610,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a malformed FilingPeriod, is logged here and ends the
-                // run. Rows checked before it keep their new flags, and the tab and grid are not
-                // updated.
+                // Any exception, such as one from a user GSTIN shorter than two characters, is
+                // logged here and ends the run. Rows checked before it keep their new flags, and
+                // the tab and grid are not updated. A malformed FilingPeriod does not end up
+                // here; it is reported on the rows.
                 Logger.DBError(ex, ProgressPanel);
             }
         }
